Every exchange with the feeding server waits forever. If the server accepts the connection and then stops answering, the handheld hangs on the next read, or on a write once the buffers fill. This can happen while logging in, checking an address, sending pens, pen logs or sows, or fetching languages. The user gets no message and has to restart the device. There should be a way to set how long a single send or receive may block before the exchange is treated as failed. It should take the normal "no connection" path. Leaving it unset must keep today's unlimited wait.

Each public operation on the connector follows the same pattern. It builds its own connection: a fresh `TcpClient`, the server address parsed with `IPAddress.Parse`, `Connect` on `XmlHolder.Instance.ServerPort`, then `GetStream` and a `BinaryWriter` and `BinaryReader` on that stream. After that it runs a strict request and reply dialogue of `writer.Write` and `reader.ReadString` calls. Nowhere is a timeout set on the socket, so every `ReadString` blocks until the server sends something or closes the connection. A server process that accepts but then stalls, or a link that drops without a reset, leaves the calling form frozen on a read with no way out.

The error handling is already written for a failed read. Every method wraps its dialogue in a `try`, and the `catch` calls `CloseConnection` and usually shows the "no connection" sentence. The send methods also do their partial bookkeeping there: marking delivered pens as unmodified, removing delivered pen logs, clearing sow events. The missing piece is that a stalled read never throws, so that path is never reached. If the socket had a receive and send timeout, a stalled read would end in an `IOException` and land in exactly the `catch` that already exists.

I want this as an option on the connector rather than a fixed value. Today's behaviour is an unlimited wait, and a slow scenario on the server, such as a large sow transfer, may legitimately take a while. I do not know what a safe universal number would be. So I add a `NetworkTimeout` property in milliseconds, backed by a `networkTimeout` field that starts at 0. Zero is also what `TcpClient` itself uses to mean "wait indefinitely". With nothing set, the socket options are set to the same value they have now, and nothing changes for existing callers. A form, or later a setting read at startup, can then assign a value through `Connecter.Instance.NetworkTimeout`.

A negative value has no sensible meaning here, and the socket layer would reject most negatives anyway, only later and from inside a connection attempt. I validate in the setter and throw `ArgumentOutOfRangeException`. That way a bad value fails where it is assigned, not in the middle of a login, where the broad `catch` would hide it behind the "no connection" message.

The setup lines are repeated eight times: `GetServerData`, `CheckIPAddress`, `SendPenData`, `SendPenLogData`, `SendSowData`, both `GetLanguage` overloads and `GetAllLanguages`. I could add the two timeout assignments to each copy. That means sixteen more lines that all have to stay in step, and the next method someone writes could easily forget them. The code already shows the right shape: the setups differ only in which address they parse, `address` in `CheckIPAddress` and `XmlHolder.Instance.ServerIPAddress` everywhere else. So I move the setup into one private `OpenConnection(string address)`. It creates the client, parses the address, connects on the configured port, applies `networkTimeout` to both `ReceiveTimeout` and `SendTimeout`, and sets the `stream`, `writer` and `reader` fields. Each method then makes one call in place of its six lines, and the timeout can no longer be applied in some places and not others.

The order inside the helper matters for the existing cleanup. Today `tcpClient` is assigned before `IPAddress.Parse` runs, so when a bad address throws, `CloseConnection` in the `catch` still has a client to close. I keep that order: client first, then parse, then connect. I set the timeouts after `Connect` and before `GetStream`, so they sit on the connected socket and the stream reads through them. `CloseConnection` is untouched, and its comment that only `tcpClient` is set before the first connection stays true, because the helper assigns the fields in the same sequence as before.

The "Establish web connection." and "Establish connection." comments above each setup stay where they are, since one call still establishes the connection. No step of the dialogue moves. Every method sends the same strings in the same order, so the protocol the server expects is unchanged.

The timeout has a limit I should be honest about. A synchronous `Connect` does not honour `ReceiveTimeout` or `SendTimeout`, so an address that never answers a connection attempt still waits as long as the operating system allows. The task therefore speaks only of sends and receives. The hang I am addressing is the one after the connection is accepted, where the code sits in `ReadString` and where nothing bounds the wait today.

Take an example. The server accepts, answers "StartPDA_OK" and then goes silent after the client writes "Ready". With `NetworkTimeout` left at 0, `GetServerData` blocks in the second `ReadString` indefinitely, and the login form stays on the user-check message. That is today's behaviour, byte for byte. With `NetworkTimeout` at 5000, the same `ReadString` throws after about five seconds. The `catch` prints the exception message to the console and closes the connection. It shows the no-connection sentence, sleeps 2000 ms and returns false, so the login caller simply records that it is not connected.

A second example concerns partial sends. `SendPenLogData` is sending three pen logs, the first two are acknowledged with "ReceivedOK", and the server stalls before answering the third. With no timeout, the form freezes there for good. With a timeout, the third read throws. The existing `catch` shows the no-connection sentence, closes the connection and removes the two delivered logs from `PenLogHolder.Instance.PenLogList`, which leaves only the unsent one for the next attempt. `SendPenData` and `SendSowData` behave the same way through their `toReturn` lists.

A write can stall too, if the server stops reading and the send buffer fills, for example during a large pen or sow string. The `SendTimeout` covers that case and throws into the same handler. Setting both values from one property keeps the option simple. I see no case in this dialogue where a caller would want different limits for the two directions.

`CheckIPAddress` benefits as well. The address setup screen uses it to probe a candidate server, and until now the probe could hang after connecting. It now fails with false once the timeout passes, which is what its caller already treats as an invalid address.

The timeout is per operation on the socket, not for a whole transfer. A large transfer that keeps receiving data regularly is not cut off, because each `ReadString` starts its own wait. Only a single read or write that gets no progress within the limit fails. I mention this in the property's summary so a caller does not pick a value sized for the whole exchange.

A test should pin down four things. First, the default of 0 leaves a read blocking, with no exception before the server replies. Second, a positive value makes `ReadString` against a silent listener raise into the `catch`, so the public method returns false. Third, assigning a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, every public operation, including `CheckIPAddress` with an explicit address, goes through the helper, so a stub server that never replies makes each one return false within roughly the configured time.

@@ -33,6 +33,9 @@
         //Our Encrypter.
         private Encrypter crypt;
 
+        //Milliseconds a single send or receive may block; 0 waits indefinitely.
+        private int networkTimeout = 0;
+
 		/// <summary>
 		/// Default constructor. Initializes the encrypter.
 		/// </summary>
@@ -54,6 +57,43 @@
 				}
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds a single send or receive on the
+		/// server connection may block before it fails. 0 (the default) waits indefinitely.
+		/// </summary>
+		public int NetworkTimeout
+		{
+			get
+			{
+				return networkTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The network timeout cannot be negative.");
+				}
+				networkTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Connects to the server on the configured port, applies the network timeout
+		/// and sets up the stream, writer and reader.
+		/// </summary>
+		/// <param name="address">The IP address of the server.</param>
+		private void OpenConnection(string address)
+		{
+			tcpClient = new TcpClient();
+			IPAddress ipa = IPAddress.Parse(address);
+			tcpClient.Connect(ipa, XmlHolder.Instance.ServerPort);
+			tcpClient.ReceiveTimeout = networkTimeout;
+			tcpClient.SendTimeout = networkTimeout;
+			stream = tcpClient.GetStream();
+			writer = new BinaryWriter(stream);
+			reader = new BinaryReader(stream);
 		}
 
 		/// <summary>
@@ -70,12 +110,7 @@
 				loginForm.InfoLabelVisibility(true); 
 
 				//Establish web connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa, XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
                 loginForm.DisplayMessage(LanguageHolder.Instance.Login_Info_Label_UserCheckSentence, true);
 
@@ -172,12 +207,7 @@
             try 
             {
                 //Establish web connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(address);
-                tcpClient.Connect(ipa, XmlHolder.Instance.ServerPort);
-                stream = tcpClient.GetStream();
-                writer = new BinaryWriter(stream);
-                reader = new BinaryReader(stream);
+                OpenConnection(address);
 
                 //Tell the server we want to check the address
                 writer.Write("CheckIPAddress");
@@ -212,12 +242,7 @@
             try
 			{
 				//Establish web connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				sendPenDataForm.DisplayMessage(LanguageHolder.Instance.SendPenData_Info_Label_TransferringDataPenSentence,false);
 
@@ -320,12 +345,7 @@
 			try
 			{
 				//Establish web connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				sendPenDataForm.DisplayMessage(LanguageHolder.Instance.SendPenData_Info_Label_TransferringDataPenLogSentence, false);
 
@@ -424,12 +444,7 @@
             try
 			{
 				//Establish web connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				sendPenDataForm.DisplayMessage(LanguageHolder.Instance.SendPenData_Info_Label_TransferringDataSowSentence,false);
 
@@ -549,12 +564,7 @@
 			try
 			{
 				//Establish connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				//Send 'We wish to set language to chosenlanguage'
 				writer.Write("GetLanguage");
@@ -614,12 +624,7 @@
 			try
 			{
 				//Establish connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				//Send 'We wish to set language to chosenlanguage'
 				writer.Write("GetLanguage");
@@ -669,12 +674,7 @@
 			try
 			{
 				//Establish connection.
-                tcpClient = new TcpClient();
-                IPAddress ipa = IPAddress.Parse(XmlHolder.Instance.ServerIPAddress);
-				tcpClient.Connect(ipa,XmlHolder.Instance.ServerPort);
-				stream = tcpClient.GetStream();
-				writer = new BinaryWriter(stream);
-				reader = new BinaryReader(stream);
+				OpenConnection(XmlHolder.Instance.ServerIPAddress);
 
 				languageSetup.DisplayMessage("Requesting possible languages...",true);
 
